Test 6 can only be answered by clicking one of the four answer buttons. On a keyboard, players should be able to press 1 to 4 to pick the matching option. The result should be scored and recorded exactly as the same-numbered button would.

Each answer button in OnGUI runs the same small body. If the test has not ended (`pubvar.xEnd` is false), it calls `modifyoxs` with the test number, the option number and the option file name (`pubvar.xoopt1` to `xoopt4`). In every case it then destroys `xaudio`. `Update` is empty, so nothing reacts to the keyboard. The row labels already show the digits 1 to 4 next to the options, which makes the number keys the obvious shortcut. Today those keys do nothing.

I want a key press to behave exactly like the matching button. The safest way is to route it through the same sequence. I'll add a private helper that takes the option number and file name. It does the `xEnd` check, calls `modifyoxs(testnum, …)` and then `Destroy(xaudio)`. `Update` calls this helper when it sees a key press. I'll poll `Input.GetKeyDown` in `Update` rather than read `Event.current` inside OnGUI. OnGUI runs several times per frame (layout and repaint), so a key could be handled more than once there. `GetKeyDown` fires exactly once per press. I'll accept both the top-row digits and the keypad digits. I'll leave the four button bodies as they are, so the mouse path does not change at all.

Edge cases:
- After the last item, `xEnd` is true. A key press then only destroys `xaudio`, the same as clicking a button after the end. No extra score is added.
- `modifyoxs` already stops `PlayMySound` and builds the next item through `GenItems`/`X6test`. So after a key press, the next press answers the new item.
- Other keys are ignored.

Worked examples:
- Pressing 2 while `pubvar.myoptions[0] == pubvar.myoptions[2]`: today nothing happens. With the change, `pubvar.oxs[0,6]` goes up by one, `rightwrong` for slot `xitem + xitembase` is set to true, and `youranswer` there becomes "2".
- Pressing 4 when `myoptions[4]` differs from `myoptions[0]`: `oxs[1,6]` goes up instead.

A test should check that keys 1 to 4 give the same counts and records as the buttons, and that a key press after `xEnd` changes no count.

@@ -103,6 +103,11 @@
 	}
 	
 	void Update() {
+		// Number keys 1 to 4 (top row or keypad) answer the same way as the answer buttons of rows 1 to 4.
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) keyAnswer(1, pubvar.xoopt1);
+		if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) keyAnswer(2, pubvar.xoopt2);
+		if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) keyAnswer(3, pubvar.xoopt3);
+		if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) keyAnswer(4, pubvar.xoopt4);
 		
 	}
 	
@@ -333,6 +338,18 @@
 	} //end modifyox
 	
 	
+	/// <summary>
+	/// A key press for option x1 does what the matching answer button does: it scores only before
+	/// the test ends, and it always destroys xaudio.
+	/// </summary>
+	void keyAnswer(int x1, string y1) {
+		if(!pubvar.xEnd){
+			modifyoxs(testnum, x1, y1);
+		}
+		Destroy(xaudio);
+	}
+	
+	
 	
 	
 	/// <summary>
